Every project the program tests create goes through the same connection step, which always adds SCOTT next to HR. Because of that, nothing checks how the program behaves with a project over a single schema. Nobody confirms that the population wizard then names that schema in place of "Multiple schemas", or that such a project populates its tables. Nobody confirms that it still covers one schema after being saved and reopened. The tests should be able to create a project over HR alone, and they should cover that case from creation through population and reopening.

Today `NewProject` opens the data generator from the file menu and answers the connection wizard with `ConnectToHrAndScott`. That callback selects the registered HR provider through the private destination control and waits with `Pump` until the page can continue. It then always calls the private `ToggleCheck` on grid row 1 before finishing. The comment says the toggle makes the project cover two schemas, HR and SCOTT. So HR is probably already checked once the provider is chosen, and the toggle only adds SCOTT. Every test that calls `NewProject` gets a two-schema project. No test has a way to ask for anything else.

The one-schema case gets no coverage at all. The third test shows that the population wizard's target label reads "Connection: HR   Schemas: Multiple schemas" when two schemas are selected. Its own comment ties that wording to the count of schemas. The other branch never runs under test: with one schema the label names the schema. The second test pins `DatabaseName` to the array HR, SCOTT, but no test shows what a single-schema project stores there, or whether that survives a save and a restart.

I want `NewProject` to take an option that leaves SCOTT out. Existing calls must behave exactly as now, so the option gets a default of true and both current tests keep calling `NewProject(shell)` unchanged. Passing `withScott: false` opens the same wizard but finishes it without the toggle.

There are two ways to vary the callback. I could capture the flag in a lambda inside `NewProject`. Or I could keep named static callbacks, as the file already does for every form it answers: `ConnectToHrAndScott`, `FinishPopulation`, `CloseOutput`. I prefer to follow the file's habit. The body moves into a private `Connect(form, scott)`. `ConnectToHrAndScott` becomes a one-line wrapper passing true, and a new `ConnectToHr` passes false. The name `ConnectToHrAndScott` stays, so anything that refers to it keeps working. `NewProject` picks between the two with a conditional. One branch needs a cast to `Func<Form, bool>` because two method groups have no natural type. `Answer` already accepts a `Func<Form, bool>`, since `Populate` hands it `finish ?? FinishPopulation`.

Inside `Connect`, only the `ToggleCheck` call depends on the flag. The provider choice and the `Pump` wait run in both cases. The page will only continue once a provider is set, and the toggle is meaningless before that. `wizard.Finish()` and the `return true` run in both cases too. The comment above the toggle currently says the project then covers two schemas. That stays true only when the flag is set, so the comment has to say what happens otherwise: HR alone, the schema the page probably checks on its own for the chosen connection. The file header names `ConnectToHrAndScott` as the callback that fills the connection wizard, so it needs to mention the single-schema variant as well.

The first new case builds the same server as the others, with schemas HR and SCOTT and an ITEMS table created under HR. It uses a plain table of `ID NUMBER(10)` and `NAME VARCHAR2(20)`. Nothing in this case concerns generator options, so the columns should not be able to fail a run. It creates a project with `withScott: false` and checks several things. `DatabaseName` holds just HR. Every table's `FullName` starts with "HR.". After a `Populate` with `RowsCount` set to 5, `target` equals "Connection: HR   Schemas: HR", the output carries a "row(s) processed" summary, and `Rows("HR.ITEMS")` is 5.

The label expectation is the sharpest point, and it rests on an inference. The existing wording "Connection: HR   Schemas: Multiple schemas" suggests the label puts the schema list after "Schemas: " and falls back to "Multiple schemas" only when there is more than one. With HR alone it should therefore read "Connection: HR   Schemas: HR", with the same three spaces between the parts. If the wizard phrases a single schema differently, this assertion is exactly where the difference should surface. That is the purpose of covering the case.

For the output I only assert that it contains "row(s) processed". That is one of the two fragments `CloseOutput` already treats as the end of a run. The full failure line "Synchronization failed: 0 of 20 row(s) processed." is known, but the exact success line is not. Asserting more would pin wording this file gives no evidence for. The row count is checked directly on the server through `Rows`, which queries with the `Target` connection string. That is the real measure of whether the single-schema project inserted anything.

The table-name check needs care. `Assert.All` over `document.Tables` with `StartsWith("HR.")` holds trivially if SCOTT has no tables at all. It still guards against the project quietly taking in the second schema's objects. It is cheap and reads clearly, so I keep it next to the `DatabaseName` check, which is the stricter one.

The second new case covers persistence. The second test saves a two-schema project through the toolbar's Save. It then relies on the second `ShellRunner.Run` reopening the last project by itself, found through `ServiceManager.Documents.FindDocument(path)`. I reuse that path for a single-schema project saved as hr.dgen in the fresh settings folder. After the restart I check that `DatabaseName` is still just HR. I then set `RowsCount` to 3 and populate, and check that the label still names HR and that the server holds 3 rows in ITEMS. The table is empty before this run because the first `Run` only saved and never populated, so the count is exactly 3. `DeleteDataBeforePopulation` does not come into it.

Compare one call under both versions. Today `NewProject(shell)` toggles row 1, `DatabaseName` is HR, SCOTT, and `target` after a populate is "Connection: HR   Schemas: Multiple schemas". That is what the third test asserts, and it stays true because the default still toggles. With the option, `NewProject(shell, withScott: false)` skips the toggle. `DatabaseName` should be HR alone and `target` should be "Connection: HR   Schemas: HR". Nothing else in the file's helpers changes. `Populate`, `FinishPopulation` and `CloseOutput` treat the single-schema run exactly as they treat the others.

Both new cases go through `ShellRunner.Run` and the shared static fields `target` and `output`. Like the existing tests, they depend on the `[Collection("Shell")]` attribute to keep runs from overlapping. The header's warning about that already covers them. Each starts with `ShellRunner.NewSettingsFolder()`, so the new project is again named DataGeneration1.dgen, which `NewProject` depends on when it looks the document up. Each also registers the HR connection the same way the other tests do.

I considered moving the repeated server setup into a helper, because four tests now create the server and an ITEMS table. Each test creates different columns, and the existing ones spell the setup out inline. A helper would also reshape code unrelated to the single-schema option, so the new cases follow the existing style instead.

@@ -1,7 +1,8 @@
 /*
  * Drives the program through its UI inside ShellRunner.Run. Modal forms are answered by the static
- * callbacks passed to Answer. ConnectToHrAndScott fills the connection wizard, FinishPopulation
- * and CloseOutput handle the population wizard and its output window. The static fields target,
+ * callbacks passed to Answer. ConnectToHrAndScott and ConnectToHr fill the connection wizard, for
+ * a project over both schemas or over HR alone, and FinishPopulation and CloseOutput handle the
+ * population wizard and its output window. The static fields target,
  * output, closable and waited carry what these callbacks saw back to the tests, so the tests rely
  * on not running at the same time. Rows and Values query the server directly through Target to
  * confirm what a run stored.
@@ -46,6 +47,16 @@
 
         private static bool ConnectToHrAndScott(Form form)
         {
+            return Connect(form, true);
+        }
+
+        private static bool ConnectToHr(Form form)
+        {
+            return Connect(form, false);
+        }
+
+        private static bool Connect(Form form, bool scott)
+        {
             // Assumes the wizard is open on its connection page.
             var wizard = (PropertiesWizard)form;
             var page = (ConnectionPage)wizard.CurrentPage.View;
@@ -53,10 +64,12 @@
             // happen first. Pump then waits until the page allows continuing.
             Field<DestinationControl>(page, "destinationControl").SetProperty(DestinationProperty.Provider, DataConnectionRegistry.Find("HR"));
             Pump(() => page.CanContinue);
-            // Toggles the check on grid row 1 through the private ToggleCheck. The new project
-            // then covers two schemas, HR and SCOTT.
-            typeof(CheckColumnGridView).GetMethod("ToggleCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Field<CheckColumnGridView>(page, "gridView"), new object[] { 1 });
+            // With scott set, toggles the check on grid row 1 through the private ToggleCheck, so
+            // the new project covers two schemas, HR and SCOTT. Without it the row is left alone
+            // and the project covers HR only, the schema checked for the chosen connection.
+            if (scott)
+                typeof(CheckColumnGridView).GetMethod("ToggleCheck", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Field<CheckColumnGridView>(page, "gridView"), new object[] { 1 });
             wizard.Finish();
             // True reports the form as dealt with. CloseOutput returns false when it wants to be
             // called again.
@@ -145,10 +158,11 @@
             Assert.True(closable);
         }
 
-        private static DgDocumentView NewProject(DataGeneratorShell shell)
+        /// <summary>Creates a project over HR and SCOTT, or over HR alone when withScott is false.</summary>
+        private static DgDocumentView NewProject(DataGeneratorShell shell, bool withScott = true)
         {
             var menu = (ToolStripMenuItem)shell.MainForm.MainMenuStrip.Items["CRFileMenu"];
-            using (Answer(ConnectToHrAndScott))
+            using (Answer(withScott ? (Func<Form, bool>)ConnectToHrAndScott : ConnectToHr))
                 menu.DropDownItems["DataGenerator"].PerformClick();
             // A fresh settings folder names the first new project DataGeneration1.dgen.
             return (DgDocumentView)ServiceManager.Documents.FindDocument("DataGeneration1.dgen").Window.ActiveView;
@@ -330,5 +344,63 @@
                 Assert.StartsWith("-- Script generated by Data Generator for Oracle ", File.ReadAllText(script));
             });
         }
+
+        [Fact]
+        public void AProjectOverHrAloneNamesItsSchemaAndPopulatesIt()
+        {
+            ShellRunner.NewSettingsFolder();
+            ShellRunner.CreateServer("db", "HR", "SCOTT");
+            QueryHelper.ExecuteNonQuery(new Devart.SytaTor.DbObjects.Oracle.OracleConnectionSupport(Target),
+                "CREATE TABLE ITEMS (ID NUMBER(10), NAME VARCHAR2(20))");
+            DataConnectionRegistry.Add("HR", Target);
+
+            ShellRunner.Run(shell =>
+            {
+                DgDocumentView view = NewProject(shell, withScott: false);
+                DgDocument document = view.Document;
+                // SCOTT's row is left unchecked, so the project covers HR alone.
+                Assert.Equal(new[] { "HR" }, (string[])document.DatabaseName);
+                Assert.All(document.Tables, t => Assert.StartsWith("HR.", t.FullName));
+
+                document.RowsCount = 5;
+                Populate(view);
+                // With one schema selected the label names it instead of reading
+                // "Multiple schemas".
+                Assert.Equal("Connection: HR   Schemas: HR", target);
+                Assert.Contains("row(s) processed", output);
+                Assert.Equal(5, Rows("HR.ITEMS"));
+            });
+        }
+
+        [Fact]
+        public void AProjectOverHrAloneKeepsItsSingleSchemaWhenReopened()
+        {
+            string folder = ShellRunner.NewSettingsFolder();
+            ShellRunner.CreateServer("db", "HR", "SCOTT");
+            QueryHelper.ExecuteNonQuery(new Devart.SytaTor.DbObjects.Oracle.OracleConnectionSupport(Target),
+                "CREATE TABLE ITEMS (ID NUMBER(10), NAME VARCHAR2(20))");
+            DataConnectionRegistry.Add("HR", Target);
+            string path = Path.Combine(folder, "hr.dgen");
+
+            ShellRunner.Run(shell =>
+            {
+                DgDocumentView view = NewProject(shell, withScott: false);
+                view.Document.FilePath = path;
+                view.Controls.OfType<ToolStrip>().Single().Items["Save"].PerformClick();
+            });
+
+            // The second start reopens the saved project, still over HR alone.
+            ShellRunner.Run(shell =>
+            {
+                var view = (DgDocumentView)ServiceManager.Documents.FindDocument(path).Window.ActiveView;
+                Assert.Equal(new[] { "HR" }, (string[])view.Document.DatabaseName);
+
+                // Nothing was populated before the save, so the table holds just this run's rows.
+                view.Document.RowsCount = 3;
+                Populate(view);
+                Assert.Equal("Connection: HR   Schemas: HR", target);
+                Assert.Equal(3, Rows("HR.ITEMS"));
+            });
+        }
     }
 }
